The scene-wide OnNetworkLoadedLevel notification is written out twice, once when the server starts and once when a client connects. Only the first copy explains why objects without a handler are tolerated and why inactive objects miss the message. The search for the ConnectGuiMasterServerglavn5 lobby, with its cast, is repeated in the same way in Awake and on disconnect. Each of these should exist in one place, so that server and client cannot drift apart and the explanation covers both. Behaviour must stay exactly as it is: same message, same receivers, same disconnect handling.

Two pieces of logic stand twice in this component. Start and OnConnectedToServer each fetch every GameObject through FindObjectsOfType, cast the result to GameObject[] and loop over it, sending OnNetworkLoadedLevel with DontRequireReceiver. Awake and OnDisconnectedFromServer each look up ConnectGuiMasterServerglavn5 with the same double mention of the type, once in the cast and once in typeof. Nothing is broken today, but each pair has to be kept in step by hand.

The broadcast is the more important pair. Server and client are meant to give scripts the same signal, whichever side the game is on. If someone changes the message options or the set of receivers in Start and forgets OnConnectedToServer, objects react on the host and not on a joining client, which is awkward to track down. The comment about skipped handlers and inactive objects also sits only in Start, so a reader of the client path gets no hint of it. One private method called from both places removes that risk and gives the comment a home that serves both callers.

The name of that method matters more than usual. SendMessage finds its targets by method name, and this component probably sits on an active GameObject that is itself among the receivers. If I called the helper OnNetworkLoadedLevel, the broadcast would reach it and start another broadcast, without end. So I name it NotifyNetworkLoadedLevel and say why in a comment, because the shorter name is a tempting later rename.

For the lobby I add a small FindLobby method that returns the typed component. Awake then tests its result for truth, as it does now, and OnDisconnectedFromServer calls through it. The obvious alternative is to look the lobby up once in Awake and keep it in a field. I reject that, because the present code searches again at the moment of disconnect, and a stored reference could point to a lobby that has since been destroyed or replaced. Awake is also virtual, so a subclass that overrides it without calling the base would leave such a field empty. A fresh search on each call keeps today's timing.

Inside the shared broadcast I use foreach instead of the indexed loop. The counter and the cached length serve only to walk the array, and foreach over an array visits the same elements in the same order. With three active objects A, B and C, of which only B has a handler, the present lines call SendMessage on all three, B reacts, and A and C are passed over without an error. The new lines make the same three calls with the same options. An inactive object D is absent from the array in both versions.

The lobby cases come out the same too. In a scene without the lobby, FindObjectOfType gives null, the test in Awake is false, enabled stays true, and a disconnect reloads Application.loadedLevel. In a scene with it, Awake sets enabled to false and the disconnect goes to the lobby's own OnDisconnectedFromServer. If the component is disabled but the lobby has gone by then, the call on null still throws, as it does now. The comment there already states that the else branch relies on the lobby being present, and I do not want a tidy-up to alter that quietly.

Both helpers can be private and static, since they touch no instance state and the Find methods are static members inherited from UnityEngine.Object. The public virtual methods keep their names and signatures, so Unity's own callbacks and any subclass still bind to them. In Start, the broadcast still comes directly after Network.InitializeServer, so spawning scripts hear from us at the same point.

A test would have to run in a scene. It should pin down that one active object with a handler gets the message exactly once from Start and exactly once from OnConnectedToServer, and that an object without a handler raises no error. It should also check both disconnect branches, with the lobby present and absent.

@@ -32,7 +32,7 @@
     {
         // Stays disabled when the master server lobby exists, and disconnects are then passed to
         // its level loading.
-        if ((ConnectGuiMasterServerglavn5) FindObjectOfType(typeof(ConnectGuiMasterServerglavn5))) enabled = false;
+        if (FindLobby()) enabled = false;
     }
 
     public virtual void Start()
@@ -40,11 +40,7 @@
         // Accepts up to 32 connections on listenPort; useNat also decides whether
         // OnServerInitialized logs the GUID.
         Network.InitializeServer(32, listenPort, useNat);
-        var objects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-        // DontRequireReceiver lets objects without the handler be skipped without an error, and
-        // FindObjectsOfType returns only active objects, so inactive ones never receive the
-        // message.
-        for (int ctr = 0, len = objects.Length; ctr < len; ctr++) objects[ctr].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+        NotifyNetworkLoadedLevel();
     }
 
     public virtual void OnServerInitialized()
@@ -59,8 +55,22 @@
 
     public virtual void OnConnectedToServer()
     {
+        NotifyNetworkLoadedLevel();
+    }
+
+    // Sends OnNetworkLoadedLevel to the scene's GameObjects, on the server and on clients alike.
+    // This method must not carry the name of the message itself, or the broadcast would reach it
+    // and start over.
+    private static void NotifyNetworkLoadedLevel()
+    {
         var objects = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-        for (int ctr = 0, len = objects.Length; ctr < len; ctr++) objects[ctr].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+        // DontRequireReceiver lets objects without the handler be skipped without an error, and
+        // FindObjectsOfType returns only active objects, so inactive ones never receive the
+        // message.
+        foreach (var target in objects)
+        {
+            target.SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public virtual void OnDisconnectedFromServer()
@@ -68,6 +78,12 @@
         // enabled is false only when Awake found the lobby component, so the else branch relies on
         // it still being in the scene.
         if (enabled) Application.LoadLevel(Application.loadedLevel);
-        else ((ConnectGuiMasterServerglavn5) FindObjectOfType(typeof(ConnectGuiMasterServerglavn5))).OnDisconnectedFromServer();
+        else FindLobby().OnDisconnectedFromServer();
+    }
+
+    // Searches the scene anew on each call and returns null when there is no master server lobby.
+    private static ConnectGuiMasterServerglavn5 FindLobby()
+    {
+        return (ConnectGuiMasterServerglavn5) FindObjectOfType(typeof(ConnectGuiMasterServerglavn5));
     }
 }
